In the document totals codes, NumeroColli is declared as another name for NumPezzi, so the number of packages and the number of pieces are one and the same code. Anything that records or asks for the package count gets the piece count instead. A document with 40 pieces packed in 3 boxes cannot carry both figures. It also cannot tell them apart when read back. NumeroColli should be a total of its own. Every stored value must keep its present meaning, and a stored 1 must still read as the number of pieces. The comments should describe the result.

Doc_TipoTotale groups several names under one number on purpose. Its summary says sales documents, purchase documents and the totals pivot "name the same totals in different words". The aliasing is right for Merce and MerceLorda, for CostiSconti, AddSconti and Sconti, and for the three spellings of transport costs. NumeroColli is different. It is declared as NumeroColli = NumPezzi, so it evaluates to 1. A count of packages is not the same total as a count of pieces. A delivery of 40 pieces in 3 boxes needs two distinct codes, and today the enum offers only one.

The effects follow directly from the shared value. Today (Doc_TipoTotale)1 == Doc_TipoTotale.NumeroColli is true, and so is NumPezzi == NumeroColli. A totals row tagged NumeroColli cannot be told apart from one tagged NumPezzi. A comparison against either name matches both kinds of rows. As the existing comment on Nothing already warns, ToString on NumeroColli may print NumPezzi, Pezzi or NumeroColli, so the package total cannot even be named reliably.

The fix is to give NumeroColli its own number. The file header states the constraint. Stored data holds numbers, not names, and renumbering a member changes the meaning of rows already saved. So NumPezzi and Pezzi must stay at 1, and every other total keeps its value. The only safe number for the package count is one that no member uses, and the next free one after Imposta = 7 is 8. I declare it after Imposta so the order in the source follows the numbers and makes the append obvious.

I considered keeping the alias and adding a separately named member for packages at 8. That would leave NumeroColli, the name that plainly means packages, still resolving to the piece count. Anyone who reaches for it would keep getting the wrong total, so the alias itself has to go. Reusing 0 is out because 0 is Nothing, the unset total. Any number below 8 is already taken by a real total.

With the new lines, Doc_TipoTotale.NumeroColli is 8 and NumPezzi is still 1, so NumPezzi != NumeroColli. (Doc_TipoTotale)1 equals NumPezzi and Pezzi only. Enum.Parse of "NumeroColli" gives 8. Because no other name shares 8, Enum.GetName on 8 and ToString on NumeroColli always give "NumeroColli". Casting a stored 1 still yields the piece count, as before. The comparison against Merce in the totals code is untouched, since Merce keeps 2.

For existing data, rows saved with value 1 keep reading as NumPezzi, which is the header's requirement. Code that compares a totals row against NumeroColli now matches only rows holding 8. Probably the place that builds the package total, likely in the document totals helpers, has to emit NumeroColli explicitly to get a value of 8. That still has to be checked. Until it does, a search for NumeroColli finds no row instead of a misleading piece count.

The comments need mending alongside the values. The Doc_TipoTotale summary should say that NumeroColli shares its value with no other name. The example on Nothing should show that 1 covers NumPezzi and Pezzi but not NumeroColli. The new member gets a short note that its value is 8 and that it sits last so nothing moves. The file header, which already warns about renumbering, gains one sentence: new totals take the next free number, and NumeroColli is that case.

Tests should pin the numbers. They should check that (int)Doc_TipoTotale.NumeroColli is 8, that NumPezzi and Pezzi are both 1 and equal, and that NumPezzi differs from NumeroColli. They should check that Enum.IsDefined accepts 8 and that Enum.GetName on 8 returns "NumeroColli". Casting 1 must give a value that equals NumPezzi and not NumeroColli. The existing alias checks for the value 4 should stay as they are, since those spellings really are one total.

@@ -4,7 +4,8 @@
  * DocVendRiga_Tipo.Articolo rows. extDocAcq takes RigaArticolo, RigaACollegamento and BuonoValore
  * rows, and only its Normale gift rows receive ventilation. Stored data holds the numbers, so a
  * member's value and not its name is what persists; renumbering a member changes the meaning of
- * rows already saved.
+ * rows already saved. A new total therefore takes the next free number: Doc_TipoTotale.NumeroColli,
+ * the count of packages, is 8 and not an alias of the count of pieces at 1.
  */
 namespace Sydadex.Base.Objects.Enumerati
 {
@@ -320,19 +321,24 @@
 
     /// <summary>
     /// Sales documents, purchase documents and the totals pivot name the same totals in
-    /// different words: the names of one total share its value.
+    /// different words: the names of one total share its value. A count of packages is not a
+    /// count of pieces, so NumeroColli is a total of its own and shares its value with no other
+    /// name.
     /// </summary>
     public enum Doc_TipoTotale
     {
         /// <summary>
         /// Some names share a value, so Enum.ToString or GetName on that value may return any one
         /// of its names. Enum.Parse of any alias yields the same value, so compare totals by value.
-        /// Example: (Doc_TipoTotale)4 equals SpeseTrasporto, SpeseTrasp and Spese alike.
+        /// Example: (Doc_TipoTotale)4 equals SpeseTrasporto, SpeseTrasp and Spese alike, and
+        /// (Doc_TipoTotale)1 equals NumPezzi and Pezzi but not NumeroColli.
         /// </summary>
         Nothing = 0,
+        /// <summary>
+        /// The number of pieces. A stored 1 reads as NumPezzi or Pezzi and never as NumeroColli.
+        /// </summary>
         NumPezzi = 1,
         Pezzi = NumPezzi,
-        NumeroColli = NumPezzi,
         Merce = 2,
         MerceLorda = Merce,
         CostiSconti = 3,
@@ -344,6 +350,12 @@
         Totale = 5,
         Imponibile = 6,
         Imposta = 7,
+        /// <summary>
+        /// The number of packages. It follows the last total so that no existing value moves. Its
+        /// value is 8 and no other name shares it, so Enum.GetName on 8 and ToString always give
+        /// NumeroColli.
+        /// </summary>
+        NumeroColli = 8,
     }
 
     public enum DocsTouchJournalRow_Tipo
